Directional input on a board space can send the player somewhere they did not point. When the cones of two neighbors overlap, the earlier one in the list wins even if the input points straight at the later one. Input of (0, 0) is worse: it counts as pointing at the first neighbor with any tolerance, so a stick at rest can issue a move. A direction should choose the neighbor it points at most closely, keeping list order for ties. Input at or near rest should choose nothing, with the threshold adjustable in the inspector.

HandleDirectionalInput walks neighborSpaces in list order, measures the angle between the input and each neighbor's direction, and issues an exit command for the first one whose angle is below its angleTolerance. Then it breaks. So the tolerance does two jobs at once: it says whether a neighbor is eligible, and together with list order it also settles which neighbor wins. The second job is where it goes wrong, because an eligible neighbor is not necessarily the one the player means.

Take a space with a first neighbor at 0 degrees and a second at 45, both with a tolerance of 60. OnDirectionalInput makes the first value y and the second x, so values 1 and 1 become the vector (1, 1), which points at 45 degrees. Under the present loop the first neighbor is about 45 degrees off, which is below 60, so it is taken and the second is never examined, although the input points straight at it. Under the new rule both are eligible, the second is about 0 degrees off, and it wins.

The resting case has a different cause. Vector2.Angle returns 0 when one of its vectors has no length, instead of signalling that there is no angle. For input (0, 0) the present comparison is therefore 0 against the first neighbor's tolerance, and any positive tolerance passes. With the same two neighbors, a centered stick issues an exit command toward the one at 0 degrees. Whether the player object filters out resting input before passing it on is something I would have to check, but the space should not turn the absence of a direction into a move either way.

One alternative is to leave the code alone and require boards to have cones that never overlap. That pushes the burden onto every layout, and it leaves gaps whenever neighbors sit at uneven angles. Sorting the list by angle would not help, since the winner depends on the input and not on any fixed order. Comparing the candidates for each input is the direct answer, and neighbor lists on a board are probably short enough that looking at every entry costs nothing worth mentioning.

I also consider ranking by the angle divided by the tolerance, so that a narrow cone inside a wide one is favored. That makes the result harder to predict: a neighbor could win while pointing further from the input than its rival. The plain angle matches what a player sees. The tolerance keeps its strict comparison, so an input exactly at the limit still does not qualify, and an input outside all cones still does nothing.

Ties need some care. With neighbors at 0 and 90 degrees and tolerances of 60, input (1, 1) is 45 degrees from both, and today the first in the list is chosen. A bare less-than comparison would let float rounding decide, since the cosine of 90 degrees does not come out as exactly zero. I therefore require a later neighbor to be closer by more than a tenth of a degree before it displaces the current best. That keeps list order for diagonals that fall evenly between two neighbors, and the margin is far too small for a player to feel.

For rest I compare the length of the input with a serialized inputDeadZone that defaults to 0.1. The comparison is inclusive, so even a designer who sets it to 0 still gets no move from a zero vector. A constant would be simpler, but controllers differ in how much they drift, and the other settings on a space are already serialized fields. Space objects saved before the field exists pick up the initializer's value when they load, so no scene or prefab needs touching for the default to apply.

This does alter one thing beyond the exact zero: a very slight push, such as (0.05, 0), selects a neighbor today and will select none at the default threshold. That is the intended meaning of near rest. Full keyboard presses and any deliberate stick movement have a length well above 0.1, so for them only the choice between overlapping neighbors can differ.

The search becomes its own method, FindNeighborToward, which returns the chosen entry or null, and HandleDirectionalInput keeps only the job of issuing the command. The angle calculation moves onto NeighborSpace, because it depends on nothing but that entry's angleToNeighbor and the input. Its existing fields keep their names and types, so code that builds a NeighborSpace and passes it to Initialize is unaffected, and the signature of OnDirectionalInput stays as it is.

The board AI looks up the NeighborSpace for the space it wants to reach next, and probably turns that entry's angle into an input. If so, it benefits as well: aiming exactly at a later neighbor can currently land it on an earlier one with an overlapping cone, whereas the closest match is the one it aimed at. I still want to confirm that whatever it sends has a length above the dead zone, which a cosine and sine pair would.

Some comments stop being true with this behavior. The text on angleTolerance says that falling inside the cone selects the neighbor, when it will only make it a candidate. The file header says a direction picks a neighbor without saying how, so it should state the closest match and the resting case. OnDirectionalInput is the entry point callers use, so it deserves a short summary of the same contract.

Tests should pin down the overlapping case at 0 and 45 degrees in both list orders, since the result must not depend on the order there. They should check that the even diagonal between 0 and 90 goes to whichever neighbor is listed first, that (0, 0) issues no command even with a dead zone of 0, and that an input of length 0.05 issues none at the default. A single neighbor at 90 with tolerance 45 should still accept (0, 1) and refuse (1, 0), which guards the angle convention.

@@ -1,7 +1,8 @@
 /*
  * Base for a board space that turns a player's input into commands on the board's per-player
- * stack. A asks the subclass for a command, B requests an undo, and a direction picks a neighbor
- * and issues an exit command toward it. Enter and Exit track which space the player is over and
+ * stack. A asks the subclass for a command, B requests an undo, and a direction picks the neighbor
+ * it points at most closely and issues an exit command toward it. A direction at or near rest
+ * picks nothing. Enter and Exit track which space the player is over and
  * toggle input. Exit decrements occupancy, while the commands that move a player here increment
  * it.
  */
@@ -15,15 +16,30 @@
 
 namespace board {
 public abstract class SpaceBase : MonoBehaviour {
+	// A later neighbor must be closer to the input by more than this many degrees to displace an
+	// earlier one, so float rounding never decides between neighbors that are equally close.
+	private const float AngleTieMargin = 0.1f;
+
 	[Serializable]
 	public class NeighborSpace {
 		public float angleToNeighbor;
 		public SpaceBase neighbor;
 		/// <summary>
 		/// Half-width in degrees of the cone around angleToNeighbor that a directional input must
-		/// fall inside to select this neighbor.
+		/// fall inside for this neighbor to be a candidate. Where cones overlap, the candidate
+		/// closest to the input is selected.
 		/// </summary>
 		public float angleTolerance;
+
+		/// <summary>
+		/// Degrees between the input and the direction of this neighbor, from 0 to 180. Angle 0
+		/// points along +x and 90 along +y, so for a neighbor at 90, input (0, 1) is 0 degrees off
+		/// and (1, 0) is 90 off.
+		/// </summary>
+		public float AngleFrom(Vector2 input) {
+			float radians = this.angleToNeighbor * Mathf.Deg2Rad;
+			return Vector2.Angle(input, new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)));
+		}
 	}
 
 	[SerializeField]
@@ -32,6 +48,11 @@
 	protected int spaceIndex;
 	[SerializeField]
 	protected List<NeighborSpace> neighborSpaces;
+	/// <summary>
+	/// A directional input of this length or shorter counts as at rest and selects no neighbor.
+	/// </summary>
+	[SerializeField]
+	protected float inputDeadZone = 0.1f;
 	
 	public int SpaceIndex {
 		get { return this.spaceIndex; }
@@ -56,6 +77,29 @@
 		this.board = board;
 		this.spaceIndex = spaceIndex;
 		this.neighborSpaces = new List<NeighborSpace>(neighbors);
+	}
+	
+	/// <summary>
+	/// Returns the neighbor closest to the input among those whose cone contains it, or null if
+	/// the input is at rest or inside no cone. Equally close neighbors resolve to the first in
+	/// list order.
+	/// </summary>
+	private NeighborSpace FindNeighborToward(Vector2 input) {
+		// Vector2.Angle gives 0 for a zero-length input, which would fall inside any cone.
+		if (input.magnitude <= this.inputDeadZone) {
+			return null;
+		}
+		NeighborSpace closest = null;
+		float closestAngle = float.MaxValue;
+		for (int i = 0; i < this.neighborSpaces.Count; i++) {
+			NeighborSpace candidate = this.neighborSpaces[i];
+			float angle = candidate.AngleFrom(input);
+			if (angle < candidate.angleTolerance && angle < closestAngle - AngleTieMargin) {
+				closest = candidate;
+				closestAngle = angle;
+			}
+		}
+		return closest;
 	}
 	
 	private SpaceCommandBase GetExitCommand(SpaceBase targetSpace, BoardPlayer boardPlayer) {
@@ -84,22 +128,19 @@
 		this.board.RequestUndo(boardPlayer.PlayerProfile.PlayerIndex);
 	}
 	
+	/// <summary>
+	/// Issues an exit command toward the neighbor the input points at most closely. Does nothing
+	/// if the input is at rest or points at no neighbor.
+	/// </summary>
 	public void OnDirectionalInput(BoardPlayer boardPlayer, params float[] input) {
 		// The first input value becomes y and the second becomes x.
 		this.HandleDirectionalInput(boardPlayer, new Vector2(input[1], input[0]));
 	}
 	
 	private void HandleDirectionalInput(BoardPlayer boardPlayer, Vector2 input) {
-		for (int i = 0; i < this.neighborSpaces.Count; i++) {
-			// Angle 0 points along +x and 90 along +y. For a neighbor at 90 with tolerance 45,
-			// input (0, 1) is 0 degrees off and selects it, while (1, 0) is 90 off and does not.
-			Vector2 neighborDirection = new Vector2(Mathf.Cos(this.neighborSpaces[i].angleToNeighbor * Mathf.Deg2Rad), Mathf.Sin(this.neighborSpaces[i].angleToNeighbor * Mathf.Deg2Rad));
-			float angleBetweenInputAndNeighbor = Vector2.Angle(input, neighborDirection);
-			if (angleBetweenInputAndNeighbor < this.neighborSpaces[i].angleTolerance) {
-				this.board.ExecuteCommandToStack(boardPlayer.PlayerProfile.PlayerIndex, this.GetExitCommand(this.neighborSpaces[i].neighbor, boardPlayer));
-				// Only the first neighbor in list order whose cone contains the input is used.
-				break;
-			}
+		NeighborSpace target = this.FindNeighborToward(input);
+		if (target != null) {
+			this.board.ExecuteCommandToStack(boardPlayer.PlayerProfile.PlayerIndex, this.GetExitCommand(target.neighbor, boardPlayer));
 		}
 	}
 }
